The connection update takes whatever numbers it is handed. The values are narrowed to 16 bits without a look, so one that is too large goes out as a different, smaller number, and an interval, latency or timeout that no Bluetooth LE link accepts is sent all the same.

Wanted: values outside the Bluetooth LE limits, or that do not fit together, are not sent, and the call answers false as it does for any command that was not sent. Callers should also be able to ask beforehand whether a set of parameters is acceptable. Valid parameters go out as today.

SetConnectionParameters copies four uint fields of ConnectParameters into a GAP_UpdateLinkParamReq, casts each one to ushort and hands the request to devForm.sendCmds.Send. Nothing looks at the numbers on the way. In C#'s default unchecked context, a cast from uint to ushort drops the upper bits silently, so a value that does not fit turns into another value instead of failing. Values that do fit but lie outside what Bluetooth LE allows go out untouched.

Take a minConnInt of 80 and a maxConnInt of 65616, with latency 0 and supervisionTimeout 2000. Today intervalMax becomes 80, because 65616 minus 65536 is 80, and the request looks perfectly reasonable although nobody asked for it. With the new lines, 65616 is above the limit of 3200, AreValid answers false, and SetConnectionParameters returns false before a request is built. A supervisionTimeout of 20000, easily written by someone thinking in milliseconds, fits in 16 bits and is sent today as 200 seconds; the new check refuses it because the highest permitted value is 3200.

The limits are those of the Bluetooth LE connection update: intervals from 6 to 3200 in steps of 1.25 ms, latency up to 499, timeout from 10 to 3200 in steps of 10 ms. The minimum interval may not exceed the maximum. There is also a rule tying the values together: the timeout must be longer than twice the maximum interval multiplied by one plus the latency. Without it, a set could pass every single range and still describe a link that drops during its own permitted silence. I want these units spelled out in the summary of ConnectParameters too, since "the units of the connection update command" leaves the reader to look them up.

For the combined rule I prefer integers to floating point. Ten times the timeout has to exceed two and a half times the product of one plus latency and the interval, which is the same as four times the timeout exceeding that product. For 80, 80, 0 and 2000 this compares 8000 with 80 and passes. With a timeout of 20 it compares 80 with 80 and fails, because the rule is strict; 21 gives 84 and passes. The ranges are checked first, so the product is at most 500 times 3200 and cannot overflow a uint.

One alternative is to clamp each value to the nearest limit. I decide against it: the link would then run with parameters the caller did not choose, which is the same kind of silent substitution as the truncating cast. Throwing does not suit either, because the method already documents false for a command that was not sent, and refusing fits that contract. The casts can stay as they are, since every value that gets past the check fits in a ushort.

The check belongs on ConnectParameters, as it concerns only those four fields. A public method there also lets a caller tell unacceptable numbers from a command that could not be sent, which the false of SetConnectionParameters alone does not separate. The download form calls SetConnectionParameters without using the result, so a refusal there would pass unnoticed unless it asks first. That is a follow-up for the form; nothing in its calls has to change to compile.

One consequence deserves attention. A ConnectParameters that is created and never filled holds four zeros, and today those zeros are sent. From now on they are refused, since 0 is below the lowest interval of 6. The form creates its field in exactly that way and probably fills it before use, but that still has to be checked. The download keeps the result in a success variable and probably treats false as a failed step, which seems right for values a link would not take.

Tests should pin the edges: 6 and 3200 accepted as intervals with a suitable timeout, 5 and 3201 refused, a minimum above the maximum refused, latency 500 refused, timeouts 9 and 3201 refused, and the pair 20 and 21 around the combined rule at interval 80. One more case should show that 65616 yields false and that no command reaches the sender, and that 80, 80, 0 and 2000 still goes out with those same four numbers.

@@ -13,12 +13,20 @@
     {
         private const string moduleName = "OadUtils";
 
+        // Bluetooth LE limits of a connection update, in the units of ConnectParameters.
+        private const uint lowestConnInt = 6;
+        private const uint highestConnInt = 3200;
+        private const uint highestLatency = 499;
+        private const uint lowestTimeout = 10;
+        private const uint highestTimeout = 3200;
+
         private DeviceForm devForm;
         private DisplayCmn displayCmn = new DisplayCmn();
         private OadAttrInfoUtils oadAttrInfoUtils = new OadAttrInfoUtils();
 
         /// <summary>
-        /// Connection parameters in the units of the connection update command.
+        /// Connection parameters in the units of the connection update command: the intervals in
+        /// steps of 1.25 ms, the latency in connection events, the timeout in steps of 10 ms.
         /// </summary>
         public class ConnectParameters
         {
@@ -26,6 +34,29 @@
             public uint maxConnInt;
             public uint peripheralLatency;
             public uint supervisionTimeout;
+
+            /// <summary>
+            /// True when every value is within the Bluetooth LE limits and the supervision timeout
+            /// is longer than the silence that the interval and the latency permit.
+            /// </summary>
+            public bool AreValid()
+            {
+                if (minConnInt < lowestConnInt || maxConnInt > highestConnInt || minConnInt > maxConnInt)
+                {
+                    return false;
+                }
+                if (peripheralLatency > highestLatency)
+                {
+                    return false;
+                }
+                if (supervisionTimeout < lowestTimeout || supervisionTimeout > highestTimeout)
+                {
+                    return false;
+                }
+
+                // timeout * 10 ms > 2 * (1 + latency) * interval * 1.25 ms, in whole numbers
+                return supervisionTimeout * 4 > (1 + peripheralLatency) * maxConnInt;
+            }
         }
 
         /// <summary>
@@ -100,10 +131,16 @@
         }
 
         /// <summary>
-        /// Asks for new connection parameters on the link; false when the command was not sent.
+        /// Asks for new connection parameters on the link; false when the command was not sent,
+        /// which includes parameters that are not valid.
         /// </summary>
         public bool SetConnectionParameters(ushort connHandle, ConnectParameters connectParameters)
         {
+            if (!connectParameters.AreValid())
+            {
+                return false;
+            }
+
             GAP_UpdateLinkParamReq updateLinkParamReq = new GAP_UpdateLinkParamReq();
             updateLinkParamReq.connHandle = connHandle;
             updateLinkParamReq.intervalMin = (ushort)connectParameters.minConnInt;
